The dependency behind the PV value parameter fixes three decisions for every parameter that uses it: it is hidden in mode 4537 only, printing always goes together with display, and the unit is always the plain description of the current unit item. A parameter that differs in just one of these needs its own copy of the whole calculation. Please let a derived dependency decide separately when the parameter is shown, when it is printed, and what unit text it gets. The existing dependency must be usable exactly as today, with the same results for every mode and unit.

The calculation here does two things to the float parameter that depend on fixed choices. It copies the description of the current unit item into Unit, and it compares the mode value with 4537 to set IsVisible and IsPrintable. Both choices sit directly inside DoCalculate, so the only thing a derived class can override is the complete method. For a parameter that wants the same behaviour with one difference, that means repeating the argument casts, the argument checks and the attribute reports just to change a single comparison.

The visibility branch also ties two attributes together. Whenever the mode is not 4537, both IsVisible and IsPrintable become true; otherwise both become false. The framework object clearly keeps them as two settings, yet there is no way to say that a parameter is hidden on screen but still belongs in a printout. So the need is for three separate decisions: shown, printed, and unit text.

I want to put each decision into its own protected virtual member and leave DoCalculate as the fixed sequence that asks for them. IsShownInMode answers whether the mode shows the parameter, IsPrintedInMode whether it prints it, and GetUnitText supplies the unit for an item. The base versions return what is computed today. By default IsPrintedInMode simply returns the result of IsShownInMode, so a derived class that only changes the hidden mode gets matching print behaviour without a second override, and one that wants to separate the two overrides only the print decision.

Constructor parameters would be the other obvious way to offer options, but they do not suit how the class is used. DependencyAttribute receives typeof(HD_ValuePV_13_GlobalDep) together with the argument names HD_DeviceType_13, HD_ValuePVName_1 and HD_ValuePVunit_13, so the framework probably creates the instance itself without passing anything in. An additional entry in _arguments would force every place that supplies the names to be extended. Virtual members need neither, and a derived type can be named in the attribute in the same way as this one.

The two mode members take the EDDU16DataObject rather than a bare number. That keeps the comparison in the same form as now, detMode.Value against an integer constant, and I do not have to fix a numeric parameter type for the value. The number 4537 becomes a private constant next to the members. I keep it private because a derived class with another rule should state that rule in its override; some parameters may be hidden in several modes, and a single replaceable number would not cover that.

With the base class the results stay put. For mode 742 the present condition is true, so IsVisible and IsPrintable are both set to true; afterwards IsShownInMode returns true, IsPrintedInMode returns the same, and both attributes are true again. For mode 4537 the condition is false and both become false, before and after. A unit item whose Description is "mm" gives Unit the text "mm" in both cases.

The difference appears only in a derived class. If one overrides IsPrintedInMode to return true always, mode 4537 gives IsVisible false and IsPrintable true, a combination the present branch can never produce. If one overrides IsShownInMode to hide mode 742 instead, then 742 gives false for both attributes and 4537 gives true for both, because printing follows the overridden answer.

Some edges deserve care. GetUnitText is called only inside the branch where the current item is not null, so an override can use the item without testing it, and the else branch stays as it is. For the mode I work out both answers before assigning either attribute. Today a failing read of the mode value happens before either attribute is set, and an override that throws should likewise not leave the parameter with a new visibility and an old print setting. The argument check on detMode still comes ahead of both decisions, and the report with "Validity" still follows them.

Two comments have to move along. The note at the argument casts says that a wrong type in _arguments[0] makes the detMode.Value comparison below throw; that comparison will live in IsShownInMode, so the note has to point there. The comment on the inverted test belongs with that member too, where someone writing an override will look for it. The header should also mention that derived dependencies can change the three decisions, since it describes the mode rule as if it were fixed.

A test should pin the base class first: 742 shows and prints, 4537 does neither, and Unit equals the description of the current item. Then a small derived class per member is enough: one that changes only the shown rule and checks that printing follows, one that changes only the print rule and checks that visibility does not move, and one that returns its own unit text. Whether the framework accepts a derived type in the attribute should still be checked once in the running program, though nothing in the class itself should stand in the way.

@@ -3,6 +3,9 @@
  * a unit enumeration. Its unit follows the current item of the unit enumeration and is reported
  * with "Unit" and "Default". The parameter is shown and printed unless the mode equals 4537, and
  * this is reported with "Validity".
+ *
+ * A derived dependency can decide on its own when the parameter is shown, when it is printed and
+ * which unit text it gets. The rules above apply to everything it does not override.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -28,12 +31,36 @@
 {
     public class HD_ValuePV_13_GlobalDep : AttributeDependency
     {
+        // The only mode that hides the parameter, unless a derived class has another rule.
+        private const int HiddenMode = 4537;
+
+        // Tells whether the parameter is shown in the given mode. The test is inverted: every mode
+        // except 4537 shows the parameter, so 742 shows it and 4537 hides it.
+        protected virtual bool IsShownInMode(EDDU16DataObject mode)
+        {
+            return mode.Value != HiddenMode;
+        }
+
+        // Tells whether the parameter is printed in the given mode. Printing follows IsShownInMode,
+        // also an overridden one, unless a derived class separates the two.
+        protected virtual bool IsPrintedInMode(EDDU16DataObject mode)
+        {
+            return this.IsShownInMode(mode);
+        }
+
+        // Returns the unit text for the current item of the unit enumeration. The item is never
+        // null here.
+        protected virtual string GetUnitText(EnumListItem item)
+        {
+            return item.Description;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
                        EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
 
         // _arguments[0] must be an EDDU16DataObject here. Otherwise the cast yields null and the
-        // detMode.Value comparison below throws.
+        // comparison of the mode value in IsShownInMode throws.
         EDDU16DataObject detMode = this._arguments[0] as EDDU16DataObject;
         EDDStringASCIIDataObject htPVTagDef = this._arguments[1] as EDDStringASCIIDataObject;
         EDDEnumerated16DataObject hTPVLRV_Unit = this._arguments[2] as EDDEnumerated16DataObject;
@@ -53,7 +80,7 @@
 	EnumListItem elem = hTPVLRV_Unit.GetCurrentItem();
 	if (elem != null)
 	{
-		dataObject.Unit = elem.Description;
+		dataObject.Unit = this.GetUnitText(elem);
 	}
 	else
 	{
@@ -66,18 +93,12 @@
 		Log.Debug(this, "IsVisible Dependency: IsHartDevicePVEnabled");	
 	
 	calcInfo.CheckArgument(detMode);
-	// The test is inverted: every mode except 4537 shows the parameter, so 742 shows it and 4537
-	// hides it.
-	if((detMode.Value != 4537))
-	{
-		dataObject.IsVisible = true;
-		dataObject.IsPrintable = true;
-	}
-	else
-	{
-		dataObject.IsVisible = false;
-		dataObject.IsPrintable = false;
-	}
+	// Both answers are known before either attribute is set, so that a failing override does not
+	// leave a new visibility next to an old print setting.
+	bool isShown = this.IsShownInMode(detMode);
+	bool isPrinted = this.IsPrintedInMode(detMode);
+	dataObject.IsVisible = isShown;
+	dataObject.IsPrintable = isPrinted;
 	
 	calcInfo.CheckAttribute(dataObject, "Validity");
 
